When a construction completes, the city can get its costs due on completion for free. If the queue already draws on the same resource that turn, the end-of-turn settlement of the stock puts the payment back. The check before payment also looks at the untouched stock, so a city can pay with amounts its queue has already spent, or be refused although the turn's income would cover the cost. Two such costs in one resource are checked separately, not together. Costs due on completion should be charged exactly once, against what is really left, and a construction that cannot afford them should wait.

The turn's computation keeps its own account of each resource the queue draws on. `availableResources` starts from the city's stock plus its net income, each construction's `spent` is taken off it, and at the end the stock is brought to the account's figure by transferring `pair.Value - stock`. That works as long as nothing else touches the stock in between.

`TryPayCostsOnCompletion` does touch it. It calls `TryTransferResources` on the city directly and never learns about the account. When the final settlement reads the stock again, it finds it lower by the payment, and since the account still holds the figure from before the payment, the difference it transfers includes the payment. The cost is charged and then handed back within the same turn.

Take a city with 50 of a resource in stock and a net income of 10, so the account opens at 60. A construction lacks 20, takes it, and 40 remain. It also owes 30 of the same resource on completion. Under the present lines the transfer drops the stock to 20, the settlement then transfers 40 minus 20, and the city ends with 40: the 30 cost nothing. Under the new lines the account goes from 40 to 10, the stock stays at 50 until the settlement transfers minus 40, and the city ends with 10, which is 60 less 20 less 30.

The check has the same blind spot. If that construction lacks 45 instead, only 15 remain in the account, but `IsTransferOfResourcePossible` is asked about a stock that still reads 50, so a cost of 30 probably passes. With the new lines 15 is less than 30, the method returns false and the construction stays in the queue. The opposite case also goes wrong today: with a stock of 10, an income of 50 and 20 taken, 40 remain, yet the stock alone probably cannot cover 30. Comparing with the account lets that construction complete and leaves 10.

So I want the payment to go through the account whenever the resource is already in it. The method receives `availableResources`, compares the amount due with what is left there, and deducts it there, leaving the one transfer to the settlement. A resource that is absent from the account has not been drawn on this turn, so the stock is still the truth for it, and the existing possibility check and direct transfer remain right. If a later construction then draws on that resource, its account should open from the stock already reduced by the payment, which is correct.

A smaller remedy would be to keep the direct transfer and deduct the same amount from the account as well. The final figure would come out right, but the check would still question the stock and not the remainder, and a payment covered only by income would ask the stock for more than it holds. Paying in one place or the other, never both, is easier to reason about.

The other option is to open an account for every resource due on completion, even one the queue does not draw on. I do not want that, because it would let such costs spend the turn's income where today they are limited to the stock, and it would make the settlement responsible for resources it leaves alone now. Some of these may well be held by the empire and not the city, which still has to be checked in the treasury, so I leave that path to the treasury's own methods.

There is a related gap in the same method. Each cost is checked alone, so two costs of 30 in one resource each look affordable against 50, while together they need 60. The second transfer then probably fails, and its result is ignored. Summing the amounts per resource before checking closes this for both paths, and the payment loop then makes one payment per resource. All checks still come before any payment, so a refusal on one resource leaves the others untouched.

A construction that is refused keeps what it has accumulated and is simply not completed. Constructions after it in the queue can still draw on the remainder it could not pay with, since nothing is reserved for it; that is how the queue already treats a refusal, and I am not changing it. The summary comment of the progress computation should say where these costs are taken from, and a short comment at the settlement should make clear that its figure already includes them.

A test should pin the first example down to a final stock of 10, and the 45 case to a construction still queued with 15 left. It should also cover the stock of 10 with an income of 50 completing, two costs of 30 against an undrawn stock of 50 being refused with the stock unchanged, and a single undrawn cost still being paid straight from the stock. A case with two constructions completing in one turn is worth adding, because the second must see the account after the first has paid.

@@ -38,7 +38,8 @@
 	/// production) goes to the constructions in the queue's order, each taking what its costs,
 	/// multipliers applied, still lack; what is left stays in the city's stock. Constructions whose
 	/// prerequisites fail, or that wait for a place, get nothing. A construction bought out, or
-	/// whose costs are met, completes once the city pays its costs due on completion.
+	/// whose costs are met, completes once the city pays its costs due on completion: from what the
+	/// queue has left of a resource it draws on this turn, from the stock for any other resource.
 	/// </summary>
 	private void ComputeConstructionProgress(City city)
 	{
@@ -75,7 +76,7 @@
 				availableResources[costs[index].ResourceName] = available - spent;
 				costsMet &= spent >= lacking;
 			}
-			if (costsMet && this.TryPayCostsOnCompletion(city, construction, departmentOfTheTreasury))
+			if (costsMet && this.TryPayCostsOnCompletion(city, construction, departmentOfTheTreasury, availableResources))
 			{
 				this.CompleteConstruction(city, constructionQueue, construction);
 			}
@@ -85,6 +86,7 @@
 			float stock;
 			if (departmentOfTheTreasury.TryGetResourceStockValue(city.SimulationObject, pair.Key, out stock, true))
 			{
+				// What is left already accounts for the costs on completion paid in this resource.
 				departmentOfTheTreasury.TryTransferResources(city.SimulationObject, pair.Key, pair.Value - stock);
 			}
 		}
@@ -109,26 +111,49 @@
 		return available + net;
 	}
 
-	private bool TryPayCostsOnCompletion(City city, Construction construction, DepartmentOfTheTreasury departmentOfTheTreasury)
+	/// <summary>
+	/// Pays the construction's costs due on completion, all of them or none. A resource the queue
+	/// already draws on this turn is paid from what is left of it in availableResources, as the
+	/// stock is only settled after the whole queue; any other is taken from the stock at once.
+	/// </summary>
+	private bool TryPayCostsOnCompletion(City city, Construction construction, DepartmentOfTheTreasury departmentOfTheTreasury, Dictionary<StaticString, float> availableResources)
 	{
 		IConstructionCost[] costs = construction.ConstructibleElement.Costs;
 		if (costs == null)
 		{
 			return true;
 		}
-		IConstructionCost[] costsOnCompletion = costs.Where((IConstructionCost cost) => cost != null && cost.InstantOnCompletion).ToArray();
-		float[] amounts = costsOnCompletion.Select((IConstructionCost cost) => -DepartmentOfTheTreasury.GetProductionCostWithBonus(city.SimulationObject, construction.ConstructibleElement, cost, true)).ToArray();
-		for (int index = 0; index < costsOnCompletion.Length; index++)
+		Dictionary<StaticString, float> dueResources = new Dictionary<StaticString, float>();
+		foreach (IConstructionCost cost in costs)
 		{
-			float amount = amounts[index];
-			if (!departmentOfTheTreasury.IsTransferOfResourcePossible(city.SimulationObject, costsOnCompletion[index].ResourceName, ref amount))
+			if (cost == null || !cost.InstantOnCompletion)
+			{
+				continue;
+			}
+			float due;
+			dueResources.TryGetValue(cost.ResourceName, out due);
+			dueResources[cost.ResourceName] = due + DepartmentOfTheTreasury.GetProductionCostWithBonus(city.SimulationObject, construction.ConstructibleElement, cost, true);
+		}
+		foreach (KeyValuePair<StaticString, float> pair in dueResources)
+		{
+			float available;
+			float amount = -pair.Value;
+			if (availableResources.TryGetValue(pair.Key, out available) ? available < pair.Value : !departmentOfTheTreasury.IsTransferOfResourcePossible(city.SimulationObject, pair.Key, ref amount))
 			{
 				return false;
 			}
 		}
-		for (int index = 0; index < costsOnCompletion.Length; index++)
+		foreach (KeyValuePair<StaticString, float> pair in dueResources)
 		{
-			departmentOfTheTreasury.TryTransferResources(city.SimulationObject, costsOnCompletion[index].ResourceName, amounts[index]);
+			float available;
+			if (availableResources.TryGetValue(pair.Key, out available))
+			{
+				availableResources[pair.Key] = available - pair.Value;
+			}
+			else
+			{
+				departmentOfTheTreasury.TryTransferResources(city.SimulationObject, pair.Key, -pair.Value);
+			}
 		}
 		return true;
 	}
